Every REST call in the service client repeats the same eight-line block that copies the per-call overrides from `RestJsonApiArgs` (timeout, read buffering, write buffering) onto the request. Twelve methods carry identical copies. A fix to how overrides are applied therefore has to be made twelve times, and a missed copy would make one call quietly ignore a setting the others honour. The override logic should live in one place that every call in this group shares. Defaults, timeouts, ordering and behaviour with null or partial arguments must not change.

Every public method in the RestServiceApi region builds its `HttpWebRequest` the same way. It authenticates when `_AuthRequestInfo` is set, creates the request, and fills in the fixed defaults: method, keep-alive, `_DefaultTimeout` for both `Timeout` and `ReadWriteTimeout`, zero continue timeout, user agent, JSON accept header, disabled redirects and the optional certificate callback. It then applies the caller's `RestJsonApiArgs` and finally attaches the auth header. The only part that is conditional on caller input is the apiArgs block. That block checks `apiArgs` for null, then sets each of three nullable overrides only when it has a value.

The block appears word for word in all twelve methods: six blocking and six asynchronous. That duplication is the weakness. The first method even carries a three-line comment explaining the null handling and giving a 30000 millisecond example. The other eleven copies carry no comment, so the rule is documented once and implemented twelve times. If `RestJsonApiArgs` gains another knob, or the timeout rule ever needs to differ between `Timeout` and `ReadWriteTimeout`, every copy has to be touched by hand. Nothing would catch a missed one.

I am moving just this block into a single private static method. It takes the request and the arguments and applies the overrides. Each call site shrinks to one line placed exactly where the block was. That is after the defaults are set and before the auth header is added. The method is static because it reads nothing from the client instance: it only writes to the request it receives and reads from the args object.

The code suggests a bigger alternative. The whole request setup, from `WebRequest.CreateHttp` through the auth header, is also identical apart from the HTTP verb. A single factory method for the request is the obvious next step. I am deliberately not taking it now. The setup lines are interleaved with comments that describe timeout semantics, and the POST methods place `ServicePoint.Expect100Continue` and the body write between the header and the response. Folding all of that together is a larger reshaping with more room for ordering mistakes. The override block is the only part that is conditional on caller data, and it is the part most likely to grow, so isolating it gives the most value for the least risk.

Ordering is the main thing to preserve. The overrides must run after `wr.Timeout = _DefaultTimeout` and `wr.ReadWriteTimeout = wr.Timeout`. Otherwise the defaults would overwrite the caller's timeout. They must also run before `SendRequestBody` / `SendRequestBodyAsync` in the two maintenance calls, because `AllowWriteStreamBuffering` only matters if it is set before the body is written. Putting the call exactly where the old block stood keeps both guarantees in every method. That includes the maintenance ones, where the `ServicePoint` line and the body write still follow the auth header.

Null handling stays the same. The old block was wrapped in `if (apiArgs != null)`. The helper returns at once when `apiArgs` is null, which has the same effect: every default set just above it survives untouched. Inside, each of the three overrides keeps its own null check. A caller who sets only `AllowReadStreamBuffering = false` still gets `_DefaultTimeout` on both timeouts, with only read buffering changed.

Take the blocking benchmark call with `apiArgs = new RestJsonApiArgs { Timeout = 300 }`. Today the defaults are written first. The block then sees `Timeout` has a value and sets both `wr.Timeout` and `wr.ReadWriteTimeout` to 300, while the two buffering flags are null and left alone. After the change the helper receives the same request and the same args, and makes the same three decisions in the same order. Both timeouts end up at 300 ms and buffering is untouched. The synchronous `GetResponse` is therefore bounded exactly as before, and a slow server still produces a `WebException`.

With a call that passes no apiArgs at all, as most callers do, the present code skips the block entirely. The new code calls the helper, which returns at once. `wr.Timeout` and `wr.ReadWriteTimeout` both stay at `_DefaultTimeout` and the buffering properties keep their framework defaults. Nothing observable differs.

Comments need care. The explanatory comment in the first method moves into the helper, because that is now where the rule lives. I am adjusting its wording slightly, since "the defaults above" no longer refers to lines directly above it. At the original call site a one-line comment replaces it, saying the overrides replace the defaults only where set. The surrounding comments stay true as written. That includes the one in the benchmark call saying `apiArgs.Timeout` is the only per-call way to change the bound, and the one at the top of the region listing the order of steps.

No public signature changes. Every public method keeps its name, parameters, defaults and return type. The helper is private, so other parts of the partial class and outside callers are unaffected. Existing tests that use these methods, such as the benchmark call expected to throw with a 300 ms timeout or the plain calls with no arguments, exercise exactly the same request configuration. I am choosing a name specific enough that it is unlikely to clash with anything declared in the other partial files of the class. That still has to be checked against the sibling files before building.

The helper belongs outside the RestServiceApi region, after its closing marker. It is infrastructure shared by the region's methods, not one of the REST operations. Keeping the region limited to the public API calls leaves that grouping meaningful.

Something the change does not touch: the sibling partial files of the client probably carry the same duplicated block in their own generated-style methods. Converting them to the shared helper is a natural follow-up. It would make the helper even more valuable, but it belongs to those files. For now the helper's accessibility within the partial class already allows it.

For tests, the existing benchmark timeout case pins the most important property: a `Timeout` override on a blocking call still bounds the request. I would add a case that passes a `RestJsonApiArgs` with only a buffering flag set on a normal call such as the identity query. It should succeed within the default timeout, which shows that partial args leave the timeouts alone. I would also add one asynchronous call, for example the connected-user query, with an explicit generous `Timeout`, to confirm the async path still routes through the same override logic and returns the expected login. Calls with no apiArgs are already covered by the current suite and must keep passing unchanged.

@@ -48,17 +48,8 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            // apiArgs may be null, and each override applies only when its nullable value is set,
-            // so unset fields keep the defaults above. For example, Timeout = 30000 sets both
-            // timeouts to 30 seconds, while null leaves _DefaultTimeout on both.
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            // Per-call overrides from apiArgs replace the defaults above only where they are set.
+            ApplyApiArgsToRequest(wr, apiArgs);
             // The header is skipped when there is no auth info or its value is null, and the
             // request then goes out without credentials.
             if (_AuthInfo?.Value != null)
@@ -117,14 +108,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -178,14 +162,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -241,14 +218,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -291,14 +261,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -339,14 +302,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -388,14 +344,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -434,14 +383,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -492,14 +434,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -549,14 +484,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -604,14 +532,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -652,14 +573,7 @@
             wr.AllowAutoRedirect = false; // all redirections must be declared in the API
             if (_CustomCertValidation)
                 wr.ServerCertificateValidationCallback = CustomCertificateValidation;
-            if (apiArgs != null) {
-                if (apiArgs.Timeout != null) {
-                    wr.Timeout = apiArgs.Timeout.Value;
-                    wr.ReadWriteTimeout = apiArgs.Timeout.Value;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
+            ApplyApiArgsToRequest(wr, apiArgs);
             if (_AuthInfo?.Value != null)
                 wr.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
             
@@ -682,5 +596,23 @@
             }
         }
         #endregion RestServiceApi
+
+        /// <summary>
+        /// Applies the per-call overrides of apiArgs to a request that already holds its defaults
+        /// </summary>
+        private static void ApplyApiArgsToRequest(HttpWebRequest wr, RestJsonApiArgs apiArgs)
+        {
+            // apiArgs may be null, and each override applies only when its nullable value is set,
+            // so unset fields keep the defaults already on the request. For example, Timeout = 30000
+            // sets both timeouts to 30 seconds, while null leaves _DefaultTimeout on both.
+            if (apiArgs == null)
+                return;
+            if (apiArgs.Timeout != null) {
+                wr.Timeout = apiArgs.Timeout.Value;
+                wr.ReadWriteTimeout = apiArgs.Timeout.Value;
+            }
+            if (apiArgs.AllowReadStreamBuffering != null) wr.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
+            if (apiArgs.AllowWriteStreamBuffering != null) wr.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
+        }
     }
 }
